When a subscriber to the camera or library button event throws, the exception leaves the click handler before the button is enabled again. The button then stays disabled for as long as the popup is open. A throwing subscriber also stops any later subscribers to the same event from running, and this applies to the disappearing event too. Each button should always come back enabled, and every subscriber should run even when an earlier one fails. When a single subscriber fails, callers should still get that same exception. When several fail, all of their errors should be reported.

Both click handlers follow the same pattern. `PhotoButton_Clicked` sets `(sender as View).IsEnabled = false`, then calls `OnPhotoButton?.Invoke(sender, e)`, then sets `IsEnabled = true`. `LibraryButton_Clicked` does the same with `OnLibraryButton`. Nothing protects the middle step. If the invoke throws, the re-enable line never runs. The exception passes out of the click handler and leaves the button disabled. Since the popup offers exactly these two actions, a failure in the camera path greys out the camera button until the popup is closed and reopened. That is the main weakness I want to fix.

There is a second, quieter problem. Invoking a multicast `EventHandler` calls its subscribers in order and stops at the first one that throws. In `OnDisappearing`, `OnDisapepearing?.Invoke(null, null)` has the same trait. One failing subscriber raises its own error and also silently skips every subscriber after it. For a disappearing notification, that probably means some cleanup never happens.

I will move the raising into two private static helpers and place them at the top of the Methods region. The first walks `GetInvocationList()` and calls each subscriber inside its own try/catch, collecting any exceptions in a `List<Exception>`. When the list is empty, nothing is thrown. When it has exactly one entry, I rethrow that entry through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the exception type and the original stack trace, so today's single-subscriber case looks the same to callers. When it has more than one entry, I throw an `AggregateException` whose message names the count and the event, such as "2 subscribers of LibraryPopup.OnLibraryButton failed.", with every collected error as an inner exception. The second helper takes the sender, the args, the handler and its name. It disables the button, raises the event through the first helper inside a try, and re-enables the button in a finally.

I could have wrapped each click body in try/finally and kept calling `Invoke` directly. That would fix the stuck button but not the skipped subscribers. It would also repeat the same eight lines in two handlers that already share a "same disabling rule" comment. A shared helper turns that comment into code. I also weighed catching exceptions and swallowing them so the UI never sees them. I am rejecting that: it would hide real failures in the camera or gallery code, and the task is to report errors better, not to drop them.

Consider an example with two subscribers on `OnLibraryButton`, where the first throws an `InvalidOperationException`. Under the present lines, the second subscriber never runs, the exception escapes `LibraryButton_Clicked`, and the button stays with `IsEnabled == false`. Under the new lines, the second subscriber runs, the finally sets `IsEnabled = true`, and the same `InvalidOperationException` is rethrown with its original trace. If both subscribers throw, the button is still re-enabled, and the caller gets one `AggregateException` holding both errors.

The program attaches one lambda to each of the three events, so in practice the single-failure path applies and callers see the same exception they would today. The disappearing subscriber is an `async` lambda, so its exceptions probably travel through the synchronization context rather than through the invoke call. For that subscriber, nothing visible should change. The same applies if the button subscribers turn out to be async.

The existing comments still need to be true afterwards. The note that the cast holds because the sender is always one of the two XAML buttons, and that an async handler finds the button re-enabled at its first await, moves into the shared helper. It stays correct there. I am adding that the button is re-enabled even when a handler throws. The comment in `OnDisappearing` about the null sender and null args remains true, because I still pass `null, null`. I will add a sentence saying that every subscriber now runs even if an earlier one throws. The public event names stay as they are, including the misspelled `OnDisapepearing`, because other code subscribes to it by that name.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The helpers do not change when `OnDisappearing` calls the base, which still happens first, or the order in which subscribers run.

A test should cover three cases. First, after a click whose only subscriber throws, the button is enabled again and the caught exception is the subscriber's own type. Second, with two subscribers where the first throws, the second still runs. Third, with two throwing subscribers, the raised exception is an `AggregateException` with two inner exceptions. A disappearing test with two subscribers, the first throwing, should confirm that the second is still called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,18 +36,70 @@
 
         #region Methods
         /// <summary>
+        /// Disables the clicked button while the subscribers run and re-enables it afterwards,
+        /// even when a subscriber throws.
+        /// </summary>
+        /// <param name="sender">Button that was clicked.</param>
+        /// <param name="e">Event related.</param>
+        /// <param name="handler">Subscribers to invoke.</param>
+        /// <param name="eventName">Name of the event, used in error messages.</param>
+        private static void RaiseButtonEvent(object sender, EventArgs e, EventHandler handler, string eventName)
+        {
+            var button = sender as View;
+            // The sender is always one of the two XAML buttons, so the cast holds. The button
+            // stays disabled only while handlers run synchronously; an async handler finds it
+            // re-enabled at its first await. It is re-enabled even when a handler throws.
+            button.IsEnabled = false;
+            try
+            {
+                RaiseEvent(handler, sender, e, eventName);
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of <paramref name="handler"/>, even if an earlier one throws.
+        /// A single failure is rethrown as is; several failures are rethrown together.
+        /// </summary>
+        /// <param name="handler">Subscribers to invoke.</param>
+        /// <param name="sender">Sender passed to the subscribers.</param>
+        /// <param name="e">Event related.</param>
+        /// <param name="eventName">Name of the event, used in error messages.</param>
+        private static void RaiseEvent(EventHandler handler, object sender, EventArgs e, string eventName)
+        {
+            if (handler == null)
+                return;
+
+            var errors = new List<Exception>();
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException($"{errors.Count} subscribers of {nameof(LibraryPopup)}.{eventName} failed.", errors);
+        }
+
+        /// <summary>
         /// Handles the Photo button click.
         /// </summary>
         /// <param name="sender">Instance that calls the method.</param>
         /// <param name="e">Event related.</param>
         private void PhotoButton_Clicked(object sender, EventArgs e)
         {
-            (sender as View).IsEnabled = false;
-            // The sender is always one of the two XAML buttons, so the cast holds. The button
-            // stays disabled only while handlers run synchronously; an async handler finds it
-            // re-enabled at its first await.
-            OnPhotoButton?.Invoke(sender, e);
-            (sender as View).IsEnabled = true;
+            RaiseButtonEvent(sender, e, OnPhotoButton, nameof(OnPhotoButton));
         }
 
         /// <summary>
@@ -55,10 +109,8 @@
         /// <param name="e">Event related.</param>
         private void LibraryButton_Clicked(object sender, EventArgs e)
         {
-            (sender as View).IsEnabled = false;
             // Same disabling rule as the photo button.
-            OnLibraryButton?.Invoke(sender, e);
-            (sender as View).IsEnabled = true;
+            RaiseButtonEvent(sender, e, OnLibraryButton, nameof(OnLibraryButton));
         }
 
         /// <summary>
@@ -69,7 +121,8 @@
             base.OnDisappearing();
             // Raised after the base call with a null sender and null args, so subscribers must not
             // read either.
-            OnDisapepearing?.Invoke(null, null);
+            // Every subscriber runs even if an earlier one throws.
+            RaiseEvent(OnDisapepearing, null, null, nameof(OnDisapepearing));
         }
         #endregion
     }
